While a card is being dragged out of the deck, the card count still includes it, so a full deck keeps its "complete" colour with a card missing. The count should reflect the deck without the dragged card, and recover if the card is put back.

The amount text and its colour are set only from the deck passed to Display. Picking a card hands the large copy to the window's pointer and stores removedIndex, but leaves the text alone. From that moment the player sees a gap in the deck and a count that ignores it. The mismatch matters most at the boundary, because rightAmountColor appears only when the count equals the deck size exactly, and pulling one card out of a full deck is precisely what breaks that.

I want one small method that takes a count and sets both text and colour, so the format and the exactly-full rule stay in one place. Display passes deckTemplate.Count as it does now, the pick passes cardsInDeck.Count - 1, and ReturnDraggedCard passes cardsInDeck.Count. Calling Display again on pick would be the obvious alternative, but it needs a deck that already lacks the card, and it would rebuild the row in the middle of a drag. Writing only the text on pick would leave the colour wrong, which is the more visible half of the problem.

Suppose the configured deck size is 30 and the deck holds 30 cards. Today a pick leaves "30 / 30" in rightAmountColor for the whole drag. With the new behaviour it reads "29 / 30" in wrongAmountColor, and ReturnDraggedCard brings back "30 / 30" in rightAmountColor. With a single card in the deck, the pick shows "0 / 30", and the colour stays wrongAmountColor throughout.

cardsInDeck is filled from deckTemplate.CardIds, while Display shows deckTemplate.Count; the two probably always agree, but that still has to be checked. DeckEditWindow calls both Display and ReturnDraggedCard, so a drag probably ends in one or the other, and either sets a settled count. A test should pin the text and colour after a pick from an exactly full deck, after the return, and after a Display of the reduced deck, which should leave the previewed count unchanged.

@@ -131,10 +131,7 @@
 			// The layout is rebuilt first so the slot positions read in DeckCardCreated are
 			// current.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(slotPreview.transform.parent as RectTransform);
-			cardAmountText.text = string.Format("{0} / {1}", deckTemplate.Count, GeneralConfig.GetDeckSize());
-			// The count is shown as "count / deck size", in the right colour only when the deck is
-			// exactly full.
-			cardAmountText.color = deckTemplate.Count == GeneralConfig.GetDeckSize() ? rightAmountColor : wrongAmountColor;
+			ShowCardAmount(deckTemplate.Count);
 
 			cardsInDeck = new List<CollectionCard>();
 			for (int i = 0; i < deckTemplate.CardIds.Count; i++)
@@ -287,6 +284,19 @@
 			eventData.pointerDrag = selectedCardVisuals.gameObject;
 			deckEditWindow.Pointer.StartDrag(selectedCardVisuals, eventData);
 			removedIndex = index;
+			// The dragged card no longer counts until it is returned or the deck is redisplayed.
+			ShowCardAmount(cardsInDeck.Count - 1);
+		}
+
+		/// <summary>
+		/// The count is shown as "count / deck size", in the right colour only when the deck is
+		/// exactly full.
+		/// </summary>
+		private void ShowCardAmount(int amount)
+		{
+			int deckSize = GeneralConfig.GetDeckSize();
+			cardAmountText.text = string.Format("{0} / {1}", amount, deckSize);
+			cardAmountText.color = amount == deckSize ? rightAmountColor : wrongAmountColor;
 		}
 
 		/// <summary>
@@ -302,6 +312,7 @@
 			visual.SetAlpha(0);
 			visual.Fade(0.3f, 1, 0.1f);
 			visual.transform.DOLocalMove(visual.transform.localPosition + Vector3.up * 300, 0.6f).From().SetEase(Ease.InOutBack);
+			ShowCardAmount(cardsInDeck.Count);
 			removedIndex = -1;
 		}
 
